Outgoing reconciliation records can lose their booking, or have their payment data changed after booking, when two sessions work on the same record. A failed send clears the booking date, booking user and transaction id even if another session has already booked the record, so it looks unpaid and could be paid again. Saving a user's changes likewise trusts the booking state from loading time and can overwrite amount and recipient of a booked record. Both updates should respect the stored booking state, and saving user changes should report the records for which only the internal comment was stored.

Two methods here write to a reconciliation record that already exists: UpdateAfterSending stores the outcome of a send, and UpdateAfterUserEdit stores what a user typed. Both decide what to write purely from the objects passed in. Neither asks whether the stored record has been booked since those objects were loaded, and booking is exactly the state that another session can change in between.

The sending case is the more serious one. For a request whose Result.Success is false, the present code writes Buchungsdatum as null, BuchungsbenutzerId as 0 and TransaktionID as an empty string, together with Fehler and Fehlerdatum. That is correct for a record that has never been booked. For a record that somebody else has booked in the meantime, it erases the only evidence on that record that the money has already left.

The sending service first loads records through FindAllNotBooked and calls UpdateAfterSending once the results are there. Two sessions can therefore both pick up the same unbooked record. The first succeeds, and the second is probably refused by the payment provider or fails for some other reason. The second write then puts the record back into the unbooked state, which makes it a candidate for the next send.

Take record 12, stored with a Buchungsdatum of 3 May, BuchungsbenutzerId 2 and TransaktionID "T1", and a late request for it with Success false and ErrorText "Abgelehnt". Under the present lines the record ends up with Buchungsdatum null, BuchungsbenutzerId 0, TransaktionID empty and Fehler "Abgelehnt". Under the new lines, id 12 is found among the booked ids, no update entity is built for it, and the 3 May booking with "T1" stays as it is.

The user path has the same cause. CreateEntityForUserUpdate chooses its field set by za.Buchungsdatum, which is the value held by the passed object. If that object was loaded before the booking, the check takes the unbooked branch and writes every editable field, even though the rule for booked records is that only InternerKommentar may change. Suppose record 12 went out with Betrag 25.00 and a user still has it open as unbooked, changes Betrag to 30.00 and saves. Today 30.00 is stored on a payment that was made for 25.00. With the new lines only the comment is written and 25.00 remains.

Both problems need the same answer, namely which of these ids are booked right now, so I want one private lookup that both methods share. FindBookedIds queries LvZahlungsausganguebersichtEntity, filters by ZahlungsabgleichAusgangId and a non-null Buchungsdatum, and returns a set of ids. An id that has no row in the view does not appear in the set and is therefore treated as unbooked, which leads to the same write as today.

I considered putting the condition into the update itself, so that the database would refuse to touch a booked row. That would be the tightest solution, but the Update calls here take partial entities and offer no place for a condition. Hand-written SQL would bypass the ForUpdate entities and repeat the column names in text. Reading first is weaker, because a booking that lands between the lookup and the write can still be missed. It does shrink the window from the whole time a record is open or being sent to the short gap between two database calls.

For failed sends on a booked record I skip the write completely instead of storing Fehler and Fehlerdatum alone. An error text on a correctly booked record would be misleading, since the failure belongs to a superfluous second attempt. The caller still holds the request with its ErrorText, so the information is not lost to the code that triggered the send.

Successful results are deliberately left alone. If a send succeeds for a record that is already booked, a second payment has really happened, and the new transaction id is written as it is today. Deciding which of two valid transaction ids should win is a different question, and the record remains booked in either case. This also means the lookup only needs the ids of failed requests, so a batch in which every send succeeds causes no extra query.

To make the filter readable I split the entity construction for sending into CreateEntityForSuccessfulSending and CreateEntityForFailedSending. The present initializer asks request.Result.Success five times, once per field, which hides the fact that there are only two shapes. Each builder still assigns all six properties, including the explicit nulls. That matters because ForUpdate is a partial update, and an unassigned property probably means that the column is not touched. A success must still clear an old Fehler, and a failure on an unbooked record must still write a null Buchungsdatum.

Filtering introduces one new situation: the list of entities can now be empty although the request list is not, for instance when the only request is a failure for a booked record. I guard the Update call with Any() for that reason. The shared timestamp stays a single value for the batch and is passed into both builders, so all rows written together still carry the same date.

In UpdateAfterUserEdit I only look up records whose own Buchungsdatum is null. A record that the caller already knows to be booked keeps its comment-only treatment without asking the database. CreateEntityForUserUpdate then receives the decision as a bool, so it no longer judges by a possibly stale property. Its two field sets do not change.

Dropping a user's amount without a word would be a new awkwardness, so UpdateAfterUserEdit returns the records that turned out to be booked and had only their comment stored. An empty input yields an empty list. The management controller calls the method as a plain statement, so it compiles unchanged and can start using the result to inform the user or reload the row. I prefer this to an exception, because the comment is still a legitimate change and the other records in the same call should be saved as well.

Tests should pin down four cases for sending: a failure on an unbooked record writes the error and clears the booking fields, a failure on a booked record writes nothing, a success writes the booking data, and a mixed batch of both kinds of failure updates only the unbooked record. For user changes, a stale object for a booked record must store only InternerKommentar and be returned, while a truly unbooked one must store all fields and not be returned. An object that already carries a Buchungsdatum should store its comment and not be returned either, since nothing about it surprised the caller.

@@ -5,7 +5,8 @@
  * ZahlungsabgleichZahlungsausgang. Writes go to ZahlungsabgleichAusgangEntity and, after sending,
  * also to ZahlungEntity. Creating a record may first store the recipient's bank details for the
  * customer or supplier, may save a linked outgoing payment through IZahlungenActionService, and
- * writes a customer history entry when a customer is set.
+ * writes a customer history entry when a customer is set. Failed sends and user edits look up the
+ * stored booking state first, so a record booked in the meantime keeps its booking and payment data.
  */
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using melveFen.Forms.Zahlungsabgleich.Zahlungsausgang;
@@ -75,6 +76,9 @@
 
     /// <summary>
     /// Speichert Daten welche aus dem Versenden von Zahlungsausgängen erhalten wurden.
+    /// <br/>
+    /// Ein fehlgeschlagener Versand wird nicht gespeichert, wenn der Zahlungsausgang
+    /// zwischenzeitlich gebucht wurde. Die vorhandene Buchung bleibt dann erhalten.
     /// </summary>
     /// <param name="requests">Zahlungsausgänge</param>
     public void UpdateAfterSending(IList<IZahlungsabgleichZahlungsausgangRequest> requests)
@@ -88,22 +92,22 @@
         // One timestamp is shared by the whole batch, so all rows get the same Buchungsdatum or
         // Fehlerdatum.
         var now = DateTime.Now;
-        // Success sets booking date, booking user and transaction id and clears Fehler and
-        // Fehlerdatum; failure stores the error text and date, clears Buchungsdatum, sets
-        // BuchungsbenutzerId to 0 and TransaktionID to empty. Example: Success true with
-        // TransactionId "T1" gives Buchungsdatum = now, the gateway user, TransaktionID "T1",
-        // Fehler null.
-        var entitiesForUpdate = requests.Select(request =>
-            new ZahlungsabgleichAusgangEntity.ForUpdate
-            {
-                Id = request.Data.Id,
-                Buchungsdatum = request.Result.Success ? now : null,
-                BuchungsbenutzerId = request.Result.Success ? _benutzer.kBenutzer : 0,
-                TransaktionID = request.Result.Success ? request.Result.TransactionId : string.Empty,
-                Fehler = request.Result.Success ? null : request.Result.ErrorText,
-                Fehlerdatum = request.Result.Success ? null : now
-            }).ToList();
-        _connection.Update(entitiesForUpdate);
+        // Another session may have sent and booked the same record since it was loaded. Writing a
+        // failure would reset that booking, so failures of booked records are left out.
+        var bookedIds = FindBookedIds(requests
+            .Where(request => !request.Result.Success)
+            .Select(request => request.Data.Id));
+        var entitiesForUpdate = requests
+            .Where(request => request.Result.Success || !bookedIds.Contains(request.Data.Id))
+            .Select(request => request.Result.Success
+                ? CreateEntityForSuccessfulSending(request, now)
+                : CreateEntityForFailedSending(request, now))
+            .ToList();
+        // Skips the update call when only failures of booked records were passed in.
+        if (entitiesForUpdate.Any())
+        {
+            _connection.Update(entitiesForUpdate);
+        }
 
         // Only successful requests with a non-blank transaction id and a linked payment get that
         // id copied onto the payment; a null ZahlungAusgangId fails the lifted > 0 comparison, so
@@ -124,30 +128,72 @@
     }
 
     /// <summary>
+    /// Books the record for the gateway user and clears any error of an earlier attempt.
+    /// </summary>
+    private ZahlungsabgleichAusgangEntity.ForUpdate CreateEntityForSuccessfulSending(IZahlungsabgleichZahlungsausgangRequest request, DateTime now)
+    {
+        return new ZahlungsabgleichAusgangEntity.ForUpdate
+        {
+            Id = request.Data.Id,
+            Buchungsdatum = now,
+            BuchungsbenutzerId = _benutzer.kBenutzer,
+            TransaktionID = request.Result.TransactionId,
+            Fehler = null,
+            Fehlerdatum = null
+        };
+    }
+
+    /// <summary>
+    /// Stores error text and date and leaves the record without any booking data.
+    /// </summary>
+    private static ZahlungsabgleichAusgangEntity.ForUpdate CreateEntityForFailedSending(IZahlungsabgleichZahlungsausgangRequest request, DateTime now)
+    {
+        return new ZahlungsabgleichAusgangEntity.ForUpdate
+        {
+            Id = request.Data.Id,
+            Buchungsdatum = null,
+            BuchungsbenutzerId = 0,
+            TransaktionID = string.Empty,
+            Fehler = request.Result.ErrorText,
+            Fehlerdatum = now
+        };
+    }
+
+    /// <summary>
     /// Speichert Daten welche aus dem Nutzeredit von Zahlungsausgängen erhalten wurden.
     /// </summary>
     /// <param name="zahlungsausgaenge">Zahlungsausgänge</param>
-    internal void UpdateAfterUserEdit(IList<IZahlungsabgleichZahlungsausgang> zahlungsausgaenge)
+    /// <returns>Zwischenzeitlich gebuchte Zahlungsausgänge, von denen nur der interne Kommentar gespeichert wurde</returns>
+    internal IList<IZahlungsabgleichZahlungsausgang> UpdateAfterUserEdit(IList<IZahlungsabgleichZahlungsausgang> zahlungsausgaenge)
     {
         // An empty list returns before any database call.
         if (!zahlungsausgaenge.Any())
         {
-            return;
-        }
-
-        var entitiesForUpdate = zahlungsausgaenge.Select(CreateEntityForUserUpdate).ToList();
+            return new List<IZahlungsabgleichZahlungsausgang>();
+        }
+
+        // The passed objects carry the booking state from loading time, so those that look
+        // unbooked are checked against the stored state.
+        var bookedIds = FindBookedIds(zahlungsausgaenge.Where(za => za.Buchungsdatum == null).Select(za => za.Id));
+        var entitiesForUpdate = zahlungsausgaenge
+            .Select(za => CreateEntityForUserUpdate(za, za.Buchungsdatum != null || bookedIds.Contains(za.Id)))
+            .ToList();
         _connection.Update(entitiesForUpdate);
+
+        return zahlungsausgaenge
+            .Where(za => za.Buchungsdatum == null && bookedIds.Contains(za.Id))
+            .ToList();
     }
 
     /// <summary>
     /// Builds a partial update entity from a user-edited record, choosing the field set by booking
     /// state.
     /// </summary>
-    private static ZahlungsabgleichAusgangEntity CreateEntityForUserUpdate(IZahlungsabgleichZahlungsausgang za)
+    private static ZahlungsabgleichAusgangEntity CreateEntityForUserUpdate(IZahlungsabgleichZahlungsausgang za, bool istGebucht)
     {
         // A booked record only gets its internal comment updated; amount, recipient data and
         // purpose stay unchanged.
-        if (za.Buchungsdatum != null)
+        if (istGebucht)
         {
             return new ZahlungsabgleichAusgangEntity.ForUpdate
             {
@@ -178,6 +224,26 @@
         var entity = _connection.Select<LvZahlungsausganguebersichtEntity>()
             .Where(e => e.ZahlungsabgleichAusgangId == id).FindFirstOrDefault();
         return entity == null ? null : Convert(entity);
+    }
+
+    /// <summary>
+    /// Returns those of the given reconciliation ids whose stored record is currently booked; ids
+    /// without a row are not contained in the result.
+    /// </summary>
+    private HashSet<int> FindBookedIds(IEnumerable<int> zahlungsausgangIds)
+    {
+        var ids = zahlungsausgangIds.ToList();
+        // Nothing to look up, so no query is sent.
+        if (!ids.Any())
+        {
+            return new HashSet<int>();
+        }
+
+        return new HashSet<int>(_connection
+            .Select<LvZahlungsausganguebersichtEntity>()
+            .Where(item => ids.Contains(item.ZahlungsabgleichAusgangId) && item.Buchungsdatum != null)
+            .FindAll()
+            .Select(item => item.ZahlungsabgleichAusgangId));
     }
 
     /// <summary>
